The generated control-port routine never finishes: the wait at the start of its exit block restarts its count on every pass, so the bus lines are never released and the program never stops. Both the I2C and SPI routines should wait the intended 200 counts once, then restore the port. Apart from that wait, the emitted text should stay as it is.

Both exit blocks open with the EXIT label, and the first instruction after it loads r13 with 200. The routine then subtracts one, compares r13 with zero and, if the comparison is false, jumps back to EXIT. That jump lands above the load, so each pass throws away the count it has just made. The comparison only ever sees 199, and nothing after the jump is reached. In the I2C case that means the write to index1004 and the zero write to index025 never run. In the SPI case the restore chosen by spi_mode is never reached.

With an instcount of 7, the present text goes 200, 199, goto EXIT7, 200, 199 and so on without end. With a second label placed after the load, the jump becomes goto exit_wait7 and r13 runs 199, 198, down to 0. On the 200th pass the comparison is true and control falls through to the restore. An instcount of 0 behaves the same way with EXIT0 and exit_wait0.

I considered moving the load above EXIT instead, but code that jumps to EXIT would then skip it and count down from whatever r13 held. Keeping EXIT where it is and giving the loop its own target leaves the entry point unchanged. The new label needs the instcount suffix for the same reason EXIT has it: the caller passes a chain device count, so several routines probably end up in one program. The two protocol branches are alternatives, so they can share the label name without clashing within one routine. The list in Code grows by one line; a label should take up no instruction, so program size probably does not change.

The comment above the I2C exit describes four counter lines after the label, so it has to be brought up to date. A test should build one I2C and one SPI routine, the latter with spi_mode 0 and again with a nonzero value. It should check that the backward jump in the exit block targets a label after the load of r13, that this label appears exactly once, and that EXIT still comes before the load.

@@ -588,15 +588,17 @@
             if (!bSPI)
             {
                 mCode.Add("");
-                // The I2C exit: after the label come the four counter lines that the SPI exit also
-                // uses, then the port restore, then zero writes to index025 and index024 in that
-                // order.
+                // The I2C exit: after the label comes the counter wait that the SPI exit also uses,
+                // then the port restore, then zero writes to index025 and index024 in that order.
+                // The wait loops on its own label, placed after the load of r13, so the count is
+                // loaded once and runs down to zero.
                 mCode.Add("EXIT" + instcount.ToString() + ":");                     // Terminate writing mode, and release I2C port pins for external control
                 mCode.Add("// Restore SDA & SCL");
                 mCode.Add("move r13, 200                       // Wait before reseting, stop transactions");
+                mCode.Add("exit_wait" + instcount.ToString() + ":");
                 mCode.Add("sub r13, r13, 1 ;");
                 mCode.Add("iseq  r13, 0 ;");
-                mCode.Add("if false goto EXIT" + instcount.ToString() + " ; ");
+                mCode.Add("if false goto exit_wait" + instcount.ToString() + " ; ");
                 mCode.Add("movi    r10, 0x00A00488          // Recover i2c from sports DAG (done in GUI) - RMWrite 1 byte index 1004 (I2C)  ");
                 mCode.Add("wwrb    index1004, 1, noup           // Write r7 to index 1004, 1 byte Read-modify-writ");
                 mCode.Add("wwrb    index025, 0, noup            // Stop any playing JOBS and Stop Download and let those effects occur for a raw stop anytime");
@@ -614,9 +616,12 @@
                 mCode.Add("EXIT" + instcount.ToString() + ":");                     // Terminate writing mode, and release the port pins for external control
                 mCode.Add("// Restore SPI & SDA & SCL ");
                 mCode.Add("move r13, 200                       // Wait before reseting, stop transactions");
+                // As in the I2C exit, the loop must return below the load of r13, not to EXIT,
+                // or the count would start again on every pass.
+                mCode.Add("exit_wait" + instcount.ToString() + ":");
                 mCode.Add("sub r13, r13, 1 ;");
                 mCode.Add("iseq  r13, 0 ;");
-                mCode.Add("if false goto EXIT" + instcount.ToString() + " ; ");
+                mCode.Add("if false goto exit_wait" + instcount.ToString() + " ; ");
                 // Uses the same test as the set-up earlier, so mode 0 and every other mode each
                 // get the restore that matches their own set-up.
                 if (properties.spi_mode == 0)
